If an assertion fails in either writer test, or if Write or Open throws, File.Delete is never reached. The temporary workbook then stays behind in the temp folder, and a failing suite leaves one file behind on every run. The second test also sets up and restores the thread culture by hand around Write. That is the same pattern any later culture case would have to copy.

Both tests should go through one shared path that:
- writes the workbook, optionally under a given culture,
- opens it read-only for the checks,
- always deletes the file afterwards, whether the checks pass or fail.

Every existing assertion must stay as it is.

Today each test gets its path from Path.GetTempFileName, calls new XlsxWriter().Write, opens the result with SpreadsheetDocument.Open inside a using block, and calls File.Delete(path) as the last statement of the test. Nothing protects that last call. xUnit reports a failed Assert by throwing, so when any Assert.Equal inside the using block fails, the exception leaves the method and the delete is skipped. The same thing happens if Write throws or the package cannot be opened. The temporary file stays where GetTempFileName created it.

The culture test already handles one failure path with care. It saves CurrentCulture, switches to de-DE, and restores the saved culture in a finally around Write, so a throwing Write cannot leave the thread in de-DE. The file-cleanup path gets no such care, and the culture handling is written out inline. A third culture case would have to repeat those ten lines.

I want one private helper that owns the whole cycle. It takes the title, labels and data for Write, plus a culture that may be null, and an Action<SpreadsheetDocument> with the checks. It gets the temp path and opens a try whose finally deletes the file. Inside the try, it saves the current culture, switches to the given culture only when one is passed, and calls Write in an inner try with a finally that restores the saved culture. Then it opens the document read-only in a using block and hands it to the checks. Action lives in System, so the usings gain a System import next to System.Globalization.

Ordering matters for cleanup. The using block sits inside the outer try, so the document is disposed before File.Delete runs. That avoids deleting a file whose package is still open. GetTempFileName stays before the try: if it throws, there is no path to delete, and calling File.Delete on an unassigned path would not compile anyway. The culture is still restored before Open, exactly as the present test restores it before its using block. So the reading side still runs under the original culture, and only Write runs under de-DE.

I considered a few smaller alternatives. Wrapping each test body in its own try/finally would fix the leak, but it doubles the boilerplate and leaves the culture code inline. A class-level IDisposable fixture that tracks the path would also work. However, these tests are static-helper style, and a fixture would change how every test gets its path. Passing the checks as a lambda keeps each test readable top to bottom. The first test passes null for the culture, because it never touched the culture and should keep running under whatever the runner sets.

The assertions themselves move into the lambdas unchanged. In the first test, the strings list, the three label lookups through the shared string table, the SUM(C4:N4) formula on B4, the cached "9600" in B4, the "250" in N5 and the row list 1, 3, 4, 5, 6 all stay word for word. Their comments stay too, since the data and the layout are unchanged. In the second test, "350.5" in C4 and its comment about de-DE printing 350,5 stay as they are. Nothing is loosened, and no reference or expected text changes.

As an example, take the first test with the row list assertion failing, say because Write emitted row 2. Today the test throws at that Assert.Equal, the using block disposes the document, and the method ends with the temp file still on disk. With the helper, the exception passes out of the check action, the using block disposes, the outer finally deletes the path, and only then does the failure reach xUnit.

For the second test, suppose Write itself throws under de-DE. Today the inner finally restores the culture, but the file that GetTempFileName created is left behind. With the helper, the culture is restored first, then the outer finally deletes the file. The behaviour on success is the same as now: C4 reads "350.5" and the file is removed.

Two comments need mending. The inline comment about saving the culture moves into the helper and now speaks of "another culture" rather than de-DE, because the helper is generic. The header at the top still says each test writes a temporary file, reopens it read-only and checks cells. I add that the file is deleted even when a check fails, so the header stays an accurate summary. The helper also keeps the exception behaviour each test relies on. It swallows nothing, so a failing Write or a failing check still fails the test with the same exception it throws today.

@@ -1,8 +1,9 @@
 /*
  * Each test writes a workbook to a temporary file, reopens it read-only and checks cells found by
- * their reference. The second test runs Write under a German culture to check how numbers are
- * stored.
+ * their reference. The file is deleted afterwards even when a check fails. The second test runs
+ * Write under a German culture to check how numbers are stored.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,38 @@
             return sheet(document).Descendants<Cell>().Single(c => c.CellReference == reference);
         }
 
+        private static void writeAndCheck(string title, string[] labels, decimal[,] data, CultureInfo culture, Action<SpreadsheetDocument> check)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The culture is saved and restored in finally, so a failing Write cannot leave
+                // the thread in another culture. A null culture keeps the current one.
+                CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+                if (culture != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+                try
+                {
+                    new XlsxWriter().Write(path, title, labels, data);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = saved;
+                }
+                using (SpreadsheetDocument document = SpreadsheetDocument.Open(path, false))
+                {
+                    check(document);
+                }
+            }
+            finally
+            {
+                // The document is already disposed here, so the file can always be removed.
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void WritesLabelsFormulaValuesAndFooterAfterLastRow()
         {
@@ -35,9 +68,7 @@
             decimal[,] data = new decimal[3, 13];
             data[1, 0] = 9600m;
             data[2, 12] = 250m;
-            string path = Path.GetTempFileName();
-            new XlsxWriter().Write(path, "Budget 2027", new[] { "Item", "Rent", "Food" }, data);
-            using (SpreadsheetDocument document = SpreadsheetDocument.Open(path, false))
+            writeAndCheck("Budget 2027", new[] { "Item", "Rent", "Food" }, data, null, document =>
             {
                 // Shared-string cells hold an index into this list. For example, A4 holds 2, the
                 // item for Rent.
@@ -52,8 +83,7 @@
                 // Row 2 is never written, and the footer comes right after the last data row, at
                 // row 6.
                 Assert.Equal(new uint[] { 1, 3, 4, 5, 6 }, sheet(document).Descendants<Row>().Select(r => r.RowIndex.Value));
-            }
-            File.Delete(path);
+            });
         }
 
         [Fact]
@@ -61,25 +91,12 @@
         {
             decimal[,] data = new decimal[2, 13];
             data[1, 1] = 350.5m;
-            string path = Path.GetTempFileName();
-            // The culture is saved and restored in finally, so a failing Write cannot leave the
-            // thread in de-DE.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                new XlsxWriter().Write(path, "Budget", new[] { "Item", "Rent" }, data);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            using (SpreadsheetDocument document = SpreadsheetDocument.Open(path, false))
+            // Only Write runs under de-DE; the helper restores the culture before reopening.
+            writeAndCheck("Budget", new[] { "Item", "Rent" }, data, new CultureInfo("de-DE"), document =>
             {
                 // Under de-DE, 350.5 would print as 350,5, but the stored text must use a point.
                 Assert.Equal("350.5", cell(document, "C4").CellValue.Text);
-            }
-            File.Delete(path);
+            });
         }
     }
 }
